The paging checks never ask for a page smaller than the data behind it. The admin listing is only ever requested as a 1000-row page. The degree check looks only at page 2 and at a page past the end. So a listing that ignored the page size or page number and returned the whole table would still pass. The admin and degree lists are read on every listing request, so they must fetch only the requested page. The tests should pin that down for both ends of the range and for the admin listing on its own.

The listing screens are the hot path of this back end. Every time someone opens or flips a page of the admin list or the degree list, the services run a paged query. A paged query that quietly hands back everything costs more on each request as the tables grow, and the tables here do grow: every test run inserts fresh uniquely named rows, and several of them are never deleted. The suite is where that cost should be caught. Today it cannot catch it.

In `AdminAccounts_EveryCall` the only listing call is `admins.Pageing(1, 1000, out count)`. Its comment says count can equal the rows returned only while every listed account fits on that one page. So the arguments are page 1 with a page size of 1000. With size 1000 and a small table, a correct implementation and one that ignores the size return exactly the same rows. `Assert.Contains` and `Assert.Equal(count, page.Rows.Count)` both hold either way. The later call with the same arguments only checks that the phone account is absent. No line anywhere asks the admin listing for fewer rows than it holds.

`PageInfo_GivesTheRequestedPageAndTheCountOfAll` is better. It asks for page 2 of size 2 and for page 4, and it checks the count. But it never looks at the first page or at the short last page. Those two ends are where an offset slips by one. A query that starts at row `(page - 1) * size` instead of one row later, or that rounds the final page away, could still produce sorts 3 and 4 on page 2 if the error cancels out in the middle. An empty page 4 says nothing about page 3. So I want the first page, the last partial page and one page larger than all the matches.

For the admin listing I want a page of one row. Inside `AdminAccounts_EveryCall`, right after the existing 1000-row call, I can save the count as `allCount` and call `admins.Pageing(1, 1, out count)`. One row must come back and count must still equal `allCount`. That row's `username` must also appear in the big page already fetched. This sits naturally there because the account just inserted guarantees at least one listed row. It also reuses the earlier result rather than fetching the table again.

One row can only show that the size is honoured. It cannot show that the page number moves the window. For that I want a separate test with two plain accounts of its own. The long sequential test keeps its single-account story, and the comments say every step there relies on the previous state, so I would rather not thread more inserts through it. The new test inserts two accounts through the short `Insert` overload, which the existing test shows stays in the listing. That makes at least two rows listed. It asks for pages 1 and 2 with size 1, expects one row on each with different user names, and expects count unchanged. Then it asks for page `total + 1`, which starts past the last listed account, and expects no rows with count still `total`. At the end it deletes both accounts with `DeleteUser`, so this test does not add to the growth it is guarding against.

The different-user-names check depends on `Pageing` ordering its rows the same way on both calls. A paged query presumably needs an ORDER BY to number its rows, so that should hold. If the order is not stable, the test will now say so, which is itself worth knowing for a list that users page through.

For the degree test I considered another loop of inserts with a second tag. The five rows already there, with sorts 5, 3, 1, 4, 2, are enough. With size 2 the pages are sorts 1 and 2, then 3 and 4, then 5 alone, and page 4 is empty. I add page 1 and page 3. I also add a single page of size 10 that must list all five in sort order, so a size larger than the matches neither fails nor pads. Each call gets its own assertion that count stays at 5.

Reading `de_name` out of a table through `DefaultView.Cast<DataRowView>().Select(...)` would be repeated four times. So I move it into a small private static helper next to `AddCookie`'s style and switch the existing page-2 assertion to use it. The comparison itself does not change: the same names in the same order against the same expected array. I place the helper at the end of the class so it does not split the tests.

Concrete values make the gain clear. Say the admin table holds N listed accounts, with N at least 1 after the insert. Today the only call returns N rows and count N, whether or not the page size is applied. With the new lines, `Pageing(1, 1, out count)` must return exactly 1 row with count N. An implementation that ignored the size would return N rows and fail as soon as N is 2 or more, which the second test guarantees. For the degrees, `QueryPaging(tag, 2, 3, out count)` must give just `tag + 5` with count 5, and `QueryPaging(tag, 2, 1, out count)` must give `tag + 1` then `tag + 2`. An offset one row late would show up as `tag + 2`, `tag + 3` on page 1, and as an empty page 3.

There are edge cases to weigh. Another collection could insert admins between the calls in the new test, and then `total + 1` might no longer be past the end. Tests in the "Site" collection run one after another, and the other account tests presumably share it, so I accept that. The new test inserts its accounts through the short `Insert` overload because the existing test shows accounts from the longer overload stay out of the listing, and counting on those would make the test meaningless. I do not touch `SignInChecks_FollowTheCookies` or the rollback test, because neither reads a listing.

The file header describes the tests by position: one, another, the last two. I reword it so the new admin paging test is counted. I also add a sentence saying the listings are asked for pages smaller than their data, because that is the point of the new checks. No existing assertion is dropped or loosened. The page-2 names check and the empty page 4 stay exactly as they are, apart from reading names through the helper.

@@ -2,8 +2,11 @@
  * Drives the admin account service and the sign-in checks against a live SQL Server database, with
  * fresh names from TestEnvironment.Unique in each test. One test runs every Admin_Service call on
  * a single account in order, because each step relies on the state the one before left. Another
- * signs in through encrypted cookies and then changes the database under them. The last two check
- * the paging arithmetic and that work done inside a rolled-back transaction leaves no row.
+ * walks the admin listing one row per page, and another signs in through encrypted cookies and
+ * then changes the database under them. The last two check the paging arithmetic and that work
+ * done inside a rolled-back transaction leaves no row. The listings are also asked for pages
+ * smaller than their data, so a listing that ignores the page size or the page number and hands
+ * back the whole table fails here.
  */
 using System;
 using System.Data;
@@ -71,6 +74,14 @@
             Assert.Contains(user, TestEnvironment.Column(page, "username"));
             Assert.Equal(count, page.Rows.Count);
 
+            // A page of one must hold a single row while count still reports every listed
+            // account, so the listing reads only the page asked for and not the whole table.
+            int allCount = count;
+            DataTable single = admins.Pageing(1, 1, out count);
+            Assert.Equal(1, single.Rows.Count);
+            Assert.Equal(allCount, count);
+            Assert.Contains((string)single.Rows[0]["username"], TestEnvironment.Column(page, "username"));
+
             string phoneUser = TestEnvironment.Unique("adm");
             string phone = TestEnvironment.Unique("139");
             // This longer Insert overload also stores a phone number, which GetPhoneModel looks
@@ -95,6 +106,34 @@
             Assert.True(admins.DeleteUser(renamed));
             Assert.False(admins.isExistUserName(renamed));
             Assert.False(admins.DeleteUser(renamed));
+        }
+
+        [Fact]
+        public void AdminPaging_HandsBackOnlyTheRequestedPage()
+        {
+            // Two plain accounts make sure at least two rows are listed, so a page of one is
+            // smaller than the listing and the page number has to move the window.
+            string first = TestEnvironment.Unique("adm");
+            string second = TestEnvironment.Unique("adm");
+            admins.Insert(first, "pw", "管理员", "", true, false, DateTime.Now);
+            admins.Insert(second, "pw", "管理员", "", true, false, DateTime.Now);
+
+            int count;
+            DataTable one = admins.Pageing(1, 1, out count);
+            int total = count;
+            Assert.True(total >= 2);
+            Assert.Equal(1, one.Rows.Count);
+            DataTable two = admins.Pageing(2, 1, out count);
+            Assert.Equal(total, count);
+            Assert.Equal(1, two.Rows.Count);
+            Assert.NotEqual(one.Rows[0]["username"], two.Rows[0]["username"]);
+
+            // A page that starts past the last listed account is empty, and count is unchanged.
+            Assert.Empty(admins.Pageing(total + 1, 1, out count).Rows);
+            Assert.Equal(total, count);
+
+            admins.DeleteUser(first);
+            admins.DeleteUser(second);
         }
 
         [Fact]
@@ -148,8 +187,18 @@
             // matches. Page 4 would start at the seventh row, past the five, so it is empty.
             DataTable page = degrees.QueryPaging(tag, 2, 2, out count);
             Assert.Equal(5, count);
-            Assert.Equal(new[] { tag + 3, tag + 4 }, page.DefaultView.Cast<DataRowView>().Select(r => (string)r["de_name"]));
+            Assert.Equal(new[] { tag + 3, tag + 4 }, DegreeNames(page));
             Assert.Empty(degrees.QueryPaging(tag, 2, 4, out count).Rows);
+
+            // Page 1 starts at the lowest sort and page 3 is the short last page holding only the
+            // fifth row, so neither end of the range is off by one. A page larger than the matches
+            // lists all five in sort order, and count stays at 5 each time.
+            Assert.Equal(new[] { tag + 1, tag + 2 }, DegreeNames(degrees.QueryPaging(tag, 2, 1, out count)));
+            Assert.Equal(5, count);
+            Assert.Equal(new[] { tag + 5 }, DegreeNames(degrees.QueryPaging(tag, 2, 3, out count)));
+            Assert.Equal(5, count);
+            Assert.Equal(new[] { tag + 1, tag + 2, tag + 3, tag + 4, tag + 5 }, DegreeNames(degrees.QueryPaging(tag, 10, 1, out count)));
+            Assert.Equal(5, count);
         }
 
         [Fact]
@@ -173,5 +222,11 @@
             // find the ID number.
             Assert.False(teachers.IsExistIdNumber(idNumber, world.School));
         }
+
+        private static string[] DegreeNames(DataTable page)
+        {
+            // The degree names of a page, in the order the page holds them.
+            return page.DefaultView.Cast<DataRowView>().Select(r => (string)r["de_name"]).ToArray();
+        }
     }
 }
